Sending a mail repeats the same three steps at every point of the SMTP exchange: send a command, check the reply code, and on a mismatch close the socket and return false. The code that sends RCPT TO is written out twice, once for To and once for Cc/Bcc. The To and Cc headers are each built with their own comma-joining loop. With all this repetition it is easy to miss a close or a return when a step is added or changed. The exchange should read as a short list of steps, and the mail sent, the replies expected and the results must stay exactly as they are.

Send works through the conversation one step at a time. Most steps have the same shape: Senddata writes the command, Check_Response compares the reply code with a RESPONSE value, and a mismatch is handled by a four-line block that calls socket.Close() and returns false. This block appears after the greeting, HELO, both AUTH LOGIN credentials, MAIL From, each RCPT TO in two different loops, DATA and the message itself. The greeting and the message body differ only in the sending part. The greeting has no command at all, and the body goes out through socket.Send with bytes in the body encoding. The check-and-close part is the same in every case.

I want to pull out two small private helpers. The first, Expect, reads the reply. If the code matches it returns true. Otherwise it closes the socket and returns false. The second, Command, calls Senddata and then Expect. Every step in Send then shrinks to an "if (!Command(...)) return false;" or "if (!Expect(...)) return false;". The greeting and the final message check use Expect directly, because nothing is sent through Senddata before them.

I considered a single close point: run the steps in an inner method and let Send call socket.Close() once afterwards, or wrap everything in try/finally. The finally variant would also close the socket when Check_Response throws on a reply that does not start with three digits, or when Senddata throws. That is a visible behaviour change, and the task does not ask for it. Closing inside Expect keeps the present behaviour exactly: a mismatch closes the socket, an exception propagates with the socket left open, and success still closes after QUIT.

Two replies must not be treated this way. The first reply to "AUTH LOGIN\r\n" is optional: if it is not 334, the comment says the mail goes out without a login. So that Senddata/Check_Response pair stays as it is, and only the two credential lines inside the if use Command. The QUIT reply is read but ignored, and the socket is closed afterwards regardless. Routing it through Expect would close the socket twice on a bad reply, so it stays on Check_Response too.

The recipient loops are the second duplication. The To loop splits message.To on ';', skips segments whose Trim() is empty, and sends "RCPT TO: {0}\r\n" for each remaining segment, untrimmed. The Cc/Bcc loop does the same on message.Cc + ";" + message.Bcc. A third helper, SendRecipients, takes the ';'-separated string and returns false at the first refused address. By then Command has already closed the socket. Send calls it twice.

The outer "message.Cc != null || message.Bcc != null" test becomes unnecessary. When both are null, the concatenation gives ";", which splits into two empty segments. Both are skipped, and SendRecipients returns true without sending anything, which is what skipping the block did before. When only one side is set, for example Cc "c@z" and Bcc null, the string is "c@z;". That gives one RCPT TO for "c@z", the same as the present loop. Dropping the test therefore changes nothing, and the comment above that call now needs to say that a null list becomes an empty segment that is skipped.

The header lists are the third duplication. Each loop appends "," before every element except the first, including empty ones. That is exactly what string.Join(",", array) produces. For To "a@x;b@y" both give "To: a@x,b@y". For "a@x;b@y;" the present loop gives "To: a@x,b@y," with the trailing comma from the empty last segment, and Join gives the same. The Cc header keeps its null check, because a null Cc has no header at all. String.Join over a string array is part of the base library on every .NET profile this code is likely to target, so no new import is needed.

Here is a full example with To "a@x;b@y", Cc "c@z", Bcc null and no credentials. Today the exchange is greeting, HELO, MAIL From, RCPT TO: a@x, RCPT TO: b@y, RCPT TO: c@z, DATA, then the message, then QUIT. The headers are "To: a@x,b@y" and "Cc: c@z". The new code sends the identical commands in the identical order and builds the identical header text. If the server answers the second RCPT TO with 550, today's loop closes the socket and returns false without sending RCPT TO for c@z. With the change, Expect closes the socket, Command and SendRecipients return false, Send returns false, and c@z is still never sent.

The credentials follow the same reasoning. Today, if the user name is answered with 334 and the password with 535, the socket is closed and Send returns false. With the change, the second Command closes the socket and Send returns false. If the user name is refused, the first Command returns false, Send returns before the password is sent, and the password never goes out, as it does not today either.

The AuthLogin helper and its call before Connect are outside this work. The call is part of the current behaviour and is not mine to reshape here, so I leave it as it is. Check_Response, Senddata, the byte encoding of the message and every command string also stay exactly the same.

A test should pin down the parts most likely to drift. One case is a message with neither Cc nor Bcc, checking that no extra RCPT TO is sent. Another is a Cc-only message and a Bcc-only message, checking the RCPT TO count and that only Cc appears as a header. A third is a To list with a trailing ';', checking that the header keeps its trailing comma while only two RCPT TO commands go out. A server that refuses one recipient must make Send return false without receiving DATA. A server that refuses AUTH LOGIN must still receive the mail.

The helper summaries should state that a mismatch closes the socket. A later reader then knows that "return false" right after Command or Expect needs no close of its own. The file header still describes the behaviour accurately, so it needs no change.

@@ -87,19 +87,12 @@
                 AuthLogin(socket,usrName,password);
 
             socket.Connect(endPoint);
-            if (!Check_Response(socket, RESPONSE.CONNECT_SUCCESS))
-            {
-                socket.Close();
-                return false;
-            }
+            if (!Expect(socket, RESPONSE.CONNECT_SUCCESS))
+                return false;
 
             // The greeting names this device by its own host name.
-            Senddata(socket, string.Format("HELO {0}\r\n", Dns.GetHostName()));
-            if (!Check_Response(socket, RESPONSE.GENERIC_SUCCESS))
-            {
-                socket.Close();
-                return false;
-            }
+            if (!Command(socket, string.Format("HELO {0}\r\n", Dns.GetHostName()), RESPONSE.GENERIC_SUCCESS))
+                return false;
 
             // Authentication runs only with a user name and password, as for the call above; a
             // server that refuses AUTH LOGIN (it offers no login) gets the mail without one.
@@ -108,98 +101,38 @@
                 Senddata(socket, "AUTH LOGIN\r\n");
                 if (Check_Response(socket, RESPONSE.AUTH_SUCCESS))
                 {
-                    Senddata(socket, ToBase64(usrName) + "\r\n");
-                    if (!Check_Response(socket, RESPONSE.AUTH_SUCCESS))
-                    {
-                        socket.Close();
+                    if (!Command(socket, ToBase64(usrName) + "\r\n", RESPONSE.AUTH_SUCCESS))
                         return false;
-                    }
-
-                    Senddata(socket, ToBase64(password) + "\r\n");
-                    if (!Check_Response(socket, RESPONSE.USER_SUCCESS))
-                    {
-                        socket.Close();
+
+                    if (!Command(socket, ToBase64(password) + "\r\n", RESPONSE.USER_SUCCESS))
                         return false;
-                    }
                 }
             }
 
             // The sender address is inserted exactly as given, with no angle brackets added.
-            Senddata(socket, string.Format("MAIL From: {0}\r\n", message.From));
-            if (!Check_Response(socket, RESPONSE.GENERIC_SUCCESS))
-            {
-                socket.Close();
-                return false;
-            }
+            if (!Command(socket, string.Format("MAIL From: {0}\r\n", message.From), RESPONSE.GENERIC_SUCCESS))
+                return false;
 
             // Recipients are separated by ';'. An empty or trailing segment is skipped, so
             // "a@x;b@y;" gives two RCPT TO commands.
-            string[] arrTo = message.To.Split(';');
-
-            foreach (string To in arrTo)
-            {
-                if (To.Trim().Length == 0)
-                    continue;
-                Senddata(socket, string.Format("RCPT TO: {0}\r\n", To));
-                if (!Check_Response(socket, RESPONSE.GENERIC_SUCCESS))
-                {
-                    socket.Close();
-                    return false;
-                }
-            }
-
-            // Cc and Bcc recipients get the mail alike; no header names the Bcc ones. A null list
-            // is skipped, and so are empty segments, as for To.
-            if (message.Cc != null || message.Bcc != null)
-            {
-                // Joining the two lists with ';' lets one split handle both. A null side turns
-                // into an empty segment, which the loop skips.
-                string[] arrCc = (message.Cc + ";" + message.Bcc).Split(';');
-
-                foreach (string Cc in arrCc)
-                {
-                    if (Cc.Trim().Length == 0)
-                        continue;
-                    Senddata(socket, string.Format("RCPT TO: {0}\r\n", Cc));
-                    if (!Check_Response(socket, RESPONSE.GENERIC_SUCCESS))
-                    {
-                        socket.Close();
-                        return false;
-                    }
-                }
-            }
+            if (!SendRecipients(socket, message.To))
+                return false;
+
+            // Cc and Bcc recipients get the mail alike; no header names the Bcc ones. Joining the
+            // two lists with ';' lets one call handle both. A null list turns into an empty
+            // segment, which is skipped like the empty segments of To.
+            if (!SendRecipients(socket, message.Cc + ";" + message.Bcc))
+                return false;
 
             StringBuilder str = new StringBuilder();
             str.Append("From: " + message.From + "\r\n");
 
             // The To header repeats every segment joined by commas, so "a@x;b@y" becomes "To:
             // a@x,b@y".
-            string[] arrCopyTo = message.To.Split(';');
-
-            str.Append("To: ");
-
-            for (int f = 0; f < arrCopyTo.Length; f++)
-            {
-                str.Append((f > 0) ? "," : "");
-                str.Append(arrCopyTo[f]);
-            }
-
-            str.Append("\r\n");
+            str.Append("To: " + string.Join(",", message.To.Split(';')) + "\r\n");
 
             if (message.Cc != null)
-            {
-                string[] arrCc = message.Cc.Split(';');
-
-                str.Append("Cc: ");
-
-                for (int f = 0; f < arrCc.Length; f++)
-                {
-                    str.Append((f > 0) ? "," : "");
-                    str.Append(arrCc[f]);
-                }
-
-                str.Append("\r\n");
-            }
+                str.Append("Cc: " + string.Join(",", message.Cc.Split(';')) + "\r\n");
 
             str.Append("Date: ");
             
@@ -291,12 +224,8 @@
                 str.Append("MIME-Version: 1.0\r\nContent-Type: text/plain; charset=" + encoding.WebName + "\r\nContent-Transfer-Encoding: 8bit\r\n");
             
             // The DATA reply must be 354 before any headers or body are sent.
-            Senddata(socket, "DATA\r\n");
-            if (!Check_Response(socket, RESPONSE.DATA_SUCCESS))
-            {
-                socket.Close();
-                return false;
-            }
+            if (!Command(socket, "DATA\r\n", RESPONSE.DATA_SUCCESS))
+                return false;
 
             str.Append("\r\n");
             // A line holding only "." ends the message data, so each body line that starts with
@@ -313,11 +242,8 @@
             // which Senddata sends as ASCII.
             byte[] msg_bytes = encoding.GetBytes(str.ToString());
             socket.Send(msg_bytes, 0, msg_bytes.Length, SocketFlags.None);
-            if (!Check_Response(socket, RESPONSE.GENERIC_SUCCESS))
-            {
-                socket.Close();
-                return false;
-            }
+            if (!Expect(socket, RESPONSE.GENERIC_SUCCESS))
+                return false;
 
             Senddata(socket, "QUIT\r\n");
             // The reply to QUIT is read but does not change the result, since the server has
@@ -328,6 +254,43 @@
         }
 
         /// <summary>
+        /// Reads the reply to the step just taken. A reply with another code closes the socket, and
+        /// the caller then returns false from Send.
+        /// </summary>
+        private static bool Expect(Socket socket, RESPONSE response_expected)
+        {
+            if (Check_Response(socket, response_expected))
+                return true;
+            socket.Close();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one command and reads its reply as Expect does, closing the socket on a mismatch.
+        /// </summary>
+        private static bool Command(Socket socket, string command, RESPONSE response_expected)
+        {
+            Senddata(socket, command);
+            return Expect(socket, response_expected);
+        }
+
+        /// <summary>
+        /// Sends one RCPT TO per non-empty ';'-separated address and stops at the first refused
+        /// one, with the socket already closed.
+        /// </summary>
+        private static bool SendRecipients(Socket socket, string addresses)
+        {
+            foreach (string address in addresses.Split(';'))
+            {
+                if (address.Trim().Length == 0)
+                    continue;
+                if (!Command(socket, string.Format("RCPT TO: {0}\r\n", address), RESPONSE.GENERIC_SUCCESS))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Encodes as ASCII; each caller adds its own CRLF.
         /// </summary>
         private static void Senddata(Socket s, string msg)
